Each setting in the general and relying-party elements spells its configuration name twice: once where the property is declared and again where its value is read. Nothing ties the two spellings together, so a rename or typo in one of them compiles cleanly and only goes wrong when the section is read. Each name should be written exactly once. The configuration format and the values callers get stay as they are.

In `GeneralElement` and `RelyingPartyElement`, every property has a `ConfigurationProperty` attribute holding a string literal such as "IssuerName" or "UriValidation". The getter then indexes `this[...]` with the same literal, typed out a second time. Six settings across the two classes means six pairs of strings that must match character for character. The compiler cannot check that they do. If someone renames `Metadata_ActiveSTSUrl` in the attribute and forgets the getter, the build still succeeds. The mismatch probably only shows up as a wrong value or an exception once the section is loaded at run time. The issuer name and signing certificate name are read on every token request, so a slip there would be felt late and far from its cause.

I want one private constant per setting, declared at the top of each element class. Both the attribute and the indexer will use that constant. Constant strings are legal attribute arguments, so this works within the existing attribute style. I am not using `nameof`. The attribute names happen to match the property names, but tying them together would let a harmless C# rename silently change the stored configuration name. That name is a format that deployed config files depend on. A constant keeps the configuration name a deliberate value, separate from the C# identifier.

I leave the public property names, their types and the attribute flags exactly as they are. That covers `IsRequired` on IssuerName, X509NameSignCertificate and UriValidation, and `IsKey` on UriValidation. Callers keep reading `General.IssuerName`, `General.X509NameSignCertificate`, `General.Metadata_ContactName`, `General.Metadata_ActiveSTSUrl`, and, through `Cast<RelyingPartyElement>()`, `UriValidation` on each relying party. None of that changes. `GetElementKey` already goes through the `UriValidation` property rather than a literal, so it needs nothing. The constants are private, so no other code can come to depend on them. The section-level names "General" and "RelyingPartys" are outside this change because they sit on the section class, not on the two element classes.

Take an element written as IssuerName="urn:issuer" with X509NameSignCertificate="CN=sts". Today `IssuerName` returns "urn:issuer" and `X509NameSignCertificate` returns "CN=sts". After the change the same attribute names are declared and the same strings come back, because each constant holds exactly the literal it replaces. A relying party with UriValidation="https://rp/" and no encryption attribute still yields "https://rp/" for `UriValidation`. Its optional certificate name stays unset, as it is now. Two relying parties with the same UriValidation still fail loading, because the key flag and key lookup are untouched. The existing comment about that remains true.

A test should load a sample section with all four general settings and two relying parties. It should assert that each property returns the configured string. A second check should confirm that omitting IssuerName or UriValidation still raises a configuration error, which proves the required flags survived.

@@ -40,30 +40,38 @@
 
     public class GeneralElement : ConfigurationElement
     {
-        [ConfigurationProperty("IssuerName", IsRequired = true)]
-        public string IssuerName { get { return (string)this["IssuerName"]; } }
+        private const string IssuerNameKey = "IssuerName";
+        private const string X509NameSignCertificateKey = "X509NameSignCertificate";
+        private const string Metadata_ContactNameKey = "Metadata_ContactName";
+        private const string Metadata_ActiveSTSUrlKey = "Metadata_ActiveSTSUrl";
 
-        [ConfigurationProperty("X509NameSignCertificate", IsRequired = true)]
-        public string X509NameSignCertificate { get { return (string)this["X509NameSignCertificate"]; } }
+        [ConfigurationProperty(IssuerNameKey, IsRequired = true)]
+        public string IssuerName { get { return (string)this[IssuerNameKey]; } }
 
-        [ConfigurationProperty("Metadata_ContactName")]
-        public string Metadata_ContactName { get { return (string)this["Metadata_ContactName"]; } }
+        [ConfigurationProperty(X509NameSignCertificateKey, IsRequired = true)]
+        public string X509NameSignCertificate { get { return (string)this[X509NameSignCertificateKey]; } }
 
-        [ConfigurationProperty("Metadata_ActiveSTSUrl")]
-        public string Metadata_ActiveSTSUrl { get { return (string)this["Metadata_ActiveSTSUrl"]; } }
+        [ConfigurationProperty(Metadata_ContactNameKey)]
+        public string Metadata_ContactName { get { return (string)this[Metadata_ContactNameKey]; } }
+
+        [ConfigurationProperty(Metadata_ActiveSTSUrlKey)]
+        public string Metadata_ActiveSTSUrl { get { return (string)this[Metadata_ActiveSTSUrlKey]; } }
     }
 
     public class RelyingPartyElement : ConfigurationElement
     {
+        private const string UriValidationKey = "UriValidation";
+        private const string X509EncryptTokenForRPCertificateKey = "X509EncryptTokenForRPCertificate";
+
         /// <summary>
         /// Because UriValidation is the collection's key, two relying parties with the same value
         /// in one collection make loading fail with a configuration error.
         /// </summary>
-        [ConfigurationProperty("UriValidation", IsRequired = true, IsKey = true)]
-        public string UriValidation { get { return (string)this["UriValidation"]; } }
+        [ConfigurationProperty(UriValidationKey, IsRequired = true, IsKey = true)]
+        public string UriValidation { get { return (string)this[UriValidationKey]; } }
 
-        [ConfigurationProperty("X509EncryptTokenForRPCertificate")]
-        public string X509EncryptTokenForRPCertificate { get { return (string)this["X509EncryptTokenForRPCertificate"]; } }
+        [ConfigurationProperty(X509EncryptTokenForRPCertificateKey)]
+        public string X509EncryptTokenForRPCertificate { get { return (string)this[X509EncryptTokenForRPCertificateKey]; } }
     }
 
     public class RelyingPartyElementCollection : ConfigurationElementCollection
